Refreshing a seat in the online room costs more than it should. Each time a seated player is refreshed, the seat parses the level and loads the medal icon again even though the level is the same, and it searches the friend list even for the local player's own seat. Clearing an already empty seat resets every widget again. A new arrival can have the name label written twice. A refresh should only pay for what has really changed. What each seat shows, for every kind of player, must stay exactly as it is today.

UpdateBench is the method that brings a seat in line with its player data. It already knows that some work is expensive: the body and the name are rebuilt only when data.ClientId differs from lastRefreshId. Everything after that condition runs on every call, whoever is sitting there. The room screen probably refreshes its seats whenever anything in the room changes, so a single ready toggle can send every occupied seat through this tail.

The most wasteful line in the tail is the last one. It calls int.Parse on data.Data.Level and passes the result to UIUtilities.LoadMedalIcon every time. A level hardly ever changes while a player sits in a room, yet the icon is requested again on each refresh. I infer from its name that LoadMedalIcon does some kind of resource or atlas lookup, so it is likely the dearest thing a repeat refresh does.

The fix is to remember the level text whose medal is on display and return early when the same text comes round. Take a player with Level "12" who is refreshed ten times. Today that is ten parses and ten icon loads. With the remembered text it is one of each, followed by nine string comparisons. If the level becomes "13" on the next refresh, the texts differ and the icon is loaded once more.

I compare the text and not the parsed number because the parse is part of what I want to avoid. The bad values need care, though. A null or unparsable Level throws from int.Parse today, and I don't want the shortcut to hide that. The remembered value therefore starts as null, and null never counts as a match, so a null Level still reaches int.Parse and throws. The text is stored only after the load has returned, so a failed attempt is not mistaken for a displayed medal and the next refresh tries again.

The remembered level also has to be forgotten when the seat is cleared. CleanBench does not touch the medal sprite, so in principle the old icon would still be right for a newcomer of the same level. I prefer to reset it anyway, beside lastRefreshId, because a cleared seat should start from nothing. When one player directly replaces another without a clear in between, the memory carries over, which is correct: the sprite already shows that level.

The second cost is isNotMyFriend. It asks MomoCommunication.IsMyFriend first and only then checks whether the seat belongs to MomoClient.CurrentPlayer. For my own seat the answer is false either way, so the friend lookup, probably a search through a list, is wasted on every refresh. Swapping the two operands settles my own seat with one string comparison. For anyone else both conditions are still evaluated to the same result.

I considered remembering the friend answer too, and decided against it. Friendship can change while both players sit in the room, and nothing here tells the seat when that happens. A remembered answer could leave the add-friend button up for someone who has just become a friend. The same goes for UIOnlineGame.SGetIsMaster and the ready flag: they are live state, so those four assignments stay on every refresh.

The third cost is on empty seats. CleanBench hides two objects, disables two symbols, blanks the label and destroys the body if there is one, and it does all of that except the destroying again if the seat is already clean. In a half-full room that is probably the normal case for the empty seats. A flag saying that the widgets are already in their cleared state lets the method stop right after it has dropped info and data. Those two assignments stay ahead of the exit, because info might have been set on a seat that has no data.

The flag is only safe if everything in this class that dirties the widgets lowers it. UpdateBench lowers it before the id comparison, not inside that branch. The position matters: lastRefreshId is string.Empty after a clear, so a player whose ClientId were empty would skip the branch and still have the status lines applied. SetReadyStatu is the other way in, since it enables readySymbol without looking at the data. Passing true there must lower the flag, otherwise a ready mark on an empty seat would survive the next clear. Passing false leaves a clean seat clean.

The flag starts as false, so the first CleanBench always does the full reset. The objects may well be active as they come from the scene or prefab, and nothing should assume otherwise. It becomes true only after the widget resets have gone through, so a failure among them doesn't leave the seat wrongly marked as clean.

The name is a smaller matter, but it sits on the same path. For the local player with IsTorrovel set, the present code first formats the text with MINE_NAME_COLOR_FORMAT, writes it to the label, then builds a second string and overwrites the first. For the name "Player1" the label receives "[fffc00]Player1[-]" and then "[ff8400]Player1". Testing IsTorrovel first and assigning once gives "[ff8400]Player1" straight away. An own seat without the flag still gets "[fffc00]Player1[-]", and another player without it still gets the bare name.

Since the expensive part runs only for a new occupant and the rest on every refresh, I want UpdateBench to read that way. The body and the name each go into a private method called from the id branch, and the medal gets its own with the early return. The order of the work stays: old body destroyed, new one created and placed, name and backing sprite set, then status, then medal.

The tempting larger step is to keep body models and reuse them when the next player has the same character. I leave that alone. The room screen hands currentMode out by player id, so other code can hold the model and may have started animations or attached effects to it, and a recycled body could carry those over to a different player. Holding on to the result of ResourceLoader.LoadBody is milder, but it pins assets in memory and assumes the loader always gives the same answer for a character. Neither is needed to make a repeat refresh cheap.

One assumption still has to be checked: medal and the other widgets are public, so I need to confirm that no other class writes to them directly and counts on a refresh or a second clear to put them back. Tests should pin down that a changed level updates the medal, that a seat cleared and refilled with the same level shows it, and that SetReadyStatu(true) on an empty seat is undone by the next clear. They should also cover the three name forms, and that the add-friend button stays hidden on my own seat and appears on a stranger's.

@@ -109,6 +109,16 @@
 		/// 最后刷新的玩家编号
 		/// </summary>
 		private string lastRefreshId = string.Empty;
+
+		/// <summary>
+		/// 当前勋章对应的等级，null表示还没有加载过
+		/// </summary>
+		private string shownLevel = null;
+
+		/// <summary>
+		/// 界面是否已经清理过，避免空座位重复清理
+		/// </summary>
+		private bool isBlank = false;
 
 		#endregion
 
@@ -355,67 +365,100 @@
 		/// <param name="_isReady"></param>
 		public void SetReadyStatu(bool _isReady)
 		{
+			//空座位也可能被设置准备，下次清理时不能跳过
+			if(_isReady)
+			{
+				isBlank = false;
+			}
 			readySymbol.enabled = _isReady;
 		}
 
 		/// <summary>
-		/// 刷新界面。
+		/// 刷新界面。换人时才重建模型和名称，等级变化时才重新加载勋章。
 		/// </summary>
 		public void UpdateBench()
 		{
 			if(data == null)
 				return;
 
+			isBlank = false;
 			if(!data.ClientId.Equals(lastRefreshId))
 			{
 				lastRefreshId = data.ClientId;
-				if(currentMode) 
-				{
-					Destroy(currentMode);
-				}
-
-				currentMode = Instantiate(ResourceLoader.LoadBody(data.Character)) as GameObject;;
-                if(currentMode)
-                {
-                    currentMode.name = data.Character;
-                    currentMode.transform.parent = character;
-                    currentMode.transform.localPosition = Vector3.zero;
-                    currentMode.transform.localRotation = new Quaternion();
-                    currentMode.transform.localScale = new Vector3(25,25,0);
-                }
-
-				if(data.IsMine) 
-				{
-					playerName.text = string.Format(MINE_NAME_COLOR_FORMAT, data.Data.Name);
-			    }
-				else 
-				{
-					playerName.text = data.Data.Name;
-				}
-
-				//这里检查一下是不是暴走，是暴走就加个颜色 nnd
-				if(data.IsTorrovel)
-				{
-					playerName.text = "[ff8400]" + data.Data.Name;
-				}
-
-
-				//完全乱搞。。现场切图.....以防输出面板成已文件了,方法确实有一点点怪异..
-				nameBack.spriteName = data.IsTorrovel ? NAME_BC : NAME_BC_NORMAL;
-				nameBack.width	    = data.IsTorrovel ? widthbz : widthBase;
-				nameBack.height	    = data.IsTorrovel ? heigthbz : heigthBase;
+				ShowBody();
+				ShowName();
 			}
 
 			addFriend.SetActive(isNotMyFriend());
 			masterBanish.SetActive(!data.IsMaster && UIOnlineGame.SGetIsMaster());
 			masterSymbol.enabled = data.IsMaster;
 			readySymbol.enabled = data.Data.IsReady && !data.IsMaster;
-			UIUtilities.LoadMedalIcon(medal, int.Parse(data.Data.Level));
+			ShowMedal();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// 重建人物模型，只在座位换人时调用。
+		/// </summary>
+		private void ShowBody()
+		{
+			if(currentMode)
+			{
+				Destroy(currentMode);
+			}
+
+			currentMode = Instantiate(ResourceLoader.LoadBody(data.Character)) as GameObject;
+			if(currentMode)
+			{
+				currentMode.name = data.Character;
+				currentMode.transform.parent = character;
+				currentMode.transform.localPosition = Vector3.zero;
+				currentMode.transform.localRotation = new Quaternion();
+				currentMode.transform.localScale = new Vector3(25,25,0);
+			}
+		}
+
+		/// <summary>
+		/// 显示玩家名称和底图，只在座位换人时调用。
+		/// </summary>
+		private void ShowName()
+		{
+			bool isTorrovel = data.IsTorrovel;
+			string shownName = data.Data.Name;
+
+			//这里检查一下是不是暴走，暴走的颜色优先于自己的颜色
+			if(isTorrovel)
+			{
+				shownName = "[ff8400]" + shownName;
+			}
+			else if(data.IsMine)
+			{
+				shownName = string.Format(MINE_NAME_COLOR_FORMAT, shownName);
+			}
+			playerName.text = shownName;
+
+			//完全乱搞。。现场切图.....以防输出面板成已文件了,方法确实有一点点怪异..
+			nameBack.spriteName = isTorrovel ? NAME_BC : NAME_BC_NORMAL;
+			nameBack.width	    = isTorrovel ? widthbz : widthBase;
+			nameBack.height	    = isTorrovel ? heigthbz : heigthBase;
+		}
+
+		/// <summary>
+		/// 显示勋章，等级没有变化时不重新加载。
+		/// </summary>
+		private void ShowMedal()
+		{
+			string level = data.Data.Level;
+			if(shownLevel != null && shownLevel.Equals(level))
+				return;
+
+			UIUtilities.LoadMedalIcon(medal, int.Parse(level));
+			//加载成功后才记录，失败时下次刷新会重试
+			shownLevel = level;
+		}
 
 		/// <summary>
 		/// 清理UI。
@@ -424,12 +467,18 @@
 		{
 			info = null;
 			data = null;
+			//已经清理过的空座位不用再动界面
+			if(isBlank)
+				return;
+
 			masterBanish.SetActive(false);
 			addFriend.SetActive(false);
 			masterSymbol.enabled = false;
 			readySymbol.enabled = false;
 			playerName.text = string.Empty;
 			lastRefreshId = string.Empty;
+			shownLevel = null;
+			isBlank = true;
 			if(currentMode) 
 			{
 				Destroy(currentMode);
@@ -442,7 +491,8 @@
 		/// <returns><c>true</c>, if not my friend was ised, <c>false</c> otherwise.</returns>
 		private bool isNotMyFriend()
 		{
-			return !MomoCommunication.IsMyFriend(data.ClientId) && !MomoClient.CurrentPlayer.Id.Equals(data.ClientId);
+			//先判断是不是自己，自己的座位不用查好友列表
+			return !MomoClient.CurrentPlayer.Id.Equals(data.ClientId) && !MomoCommunication.IsMyFriend(data.ClientId);
 		}
 		#endregion
 	}
